The satisfaction panel treats environment, popularity and coverage as values from 0 to 100, but nothing holds what it displays to that range. If a value ends up above 100 or below 0, the bar stops at full or empty while the label beside it prints the raw number, such as "120%" or "-5%", and the handle is given a colour with components outside 0 to 1. Each gauge should show such a value as the nearest end of the range, with text, bar and tint in agreement. Values already within 0 to 100 must look exactly as they do now.

Each of the three handlers does the same thing today. It reads a value from SatisfactionTracker, divides it by 100f, and uses the quotient for the scrollbar size and the handle colour. Then it reads the value again and joins it with a percent sign for the text. The comment on the environment handler says the value is treated as 0 to 100, yet no line enforces that. It is an assumption that the three outputs each handle in their own way once it fails.

The mismatch comes from Scrollbar. Its size property limits itself to the range 0 to 1, so an oversized quotient is corrected there without a trace. Text accepts any string, and GetColor does plain arithmetic on whatever it receives. One input is therefore limited in one place and passed through untouched in the other two, and the player sees a bar and a label that contradict each other.

Take an environment value of 120. Under the present lines percent is 1.2, the bar settles at full, GetColor returns roughly (-0.2, 1.2, 0) and the label reads "120%". With -5, percent is -0.05, the bar is empty, the colour is about (1.05, -0.05, 0) and the label reads "-5%". The colour probably still looks like plain green or red once it is rendered, so the label is the fault a player would notice. Even so, I don't want to hand Image a colour that is only right because something later trims it.

With the new lines, 120 becomes 100 before anything is drawn: size 1, colour (0, 1, 0) and text "100%". The value -5 becomes 0: size 0, colour (1, 0, 0) and text "0%". An ordinary 75 passes through the limit unchanged and still gives size 0.75, colour (0.25, 0.75, 0) and "75%", which is the example the environment handler's comment already uses.

Whether the tracker can really leave the range is something I still have to check. It probably builds its values from several bonuses and penalties, which is how such numbers tend to overshoot. The display should hold up either way, because it is the panel that appends a percent sign and maps the number onto a bar with two fixed ends. Limiting the number inside the tracker would be a different decision: other code may rely on the raw figure, and a display fault is no reason to alter the simulation.

The smallest alternative is to clamp inside GetColor. That repairs the tint but leaves the label wrong, and the label is the part that matters most. Clamping percent in each handler has the same gap, since the text is built from a second read of the tracker and not from percent. The limit has to apply to the value itself, before it splits into three outputs.

I could write that limit into all three handlers, but then the rule would exist in triplicate and the gauges could drift apart again. I prefer one private method, ShowValue, which takes the value with the text, scrollbar and image that belong to it, limits the value once and derives everything from the result. The handlers then only say which value goes with which widgets. The risk in this shape is crossing the widgets of two gauges in a call, so I keep the arguments in the same order everywhere and check that each call uses a single prefix.

The parameter is a float. The present code already assigns the quotient of the value and 100f to a float, so the tracker's type must convert to one without a cast. A whole number still prints without a decimal point, so "75%" stays "75%". A fractional value inside the range keeps its digits in the label as it does today. Rounding would be a separate choice about presentation, and I leave it out because values within the range are meant to look the same.

The public handlers keep their names and signatures, and each still refreshes only its own gauge. The HUD loads this panel as a prefab component by its type, and nothing in that arrangement is affected. The comments do need care: the environment handler should no longer explain the division, since that moves into the shared method, and GetColor should state that it expects a fraction already within 0 to 1. The overview at the top should mention how values outside the range are shown. The remarks on popularity and coverage, which refer back to the environment mapping, stay true.

A test should drive each of the three gauges with -5, 0, 75, 100 and 120 and check text, size and colour together, because checking the bar alone would pass even with the present lines. The ends 0 and 100 matter as well, since they must come through unchanged and not be treated as out of range. Giving the three gauges different values in one run would also show at once if a call were wired to the wrong widgets.

@@ -1,6 +1,7 @@
 /*
  * Displays three city satisfaction values, environment, popularity and coverage, each as a
- * percentage text, a scrollbar fill and a handle tinted from red to green. A relayed stat event
+ * percentage text, a scrollbar fill and a handle tinted from red to green. A value outside 0 to
+ * 100 is shown as the nearest end of that range. A relayed stat event
  * refreshes only the gauge that changed, while UpdateContent refreshes all three. Events are
  * received only between OnEnable and OnDisable.
  */
@@ -64,15 +65,16 @@
 		}
 		
 		/// <summary>
-		/// Treats the value as 0 to 100, and dividing by 100f gives the scrollbar size; for
-		/// example, 75 gives size 0.75, handle colour (0.25, 0.75, 0) and text "75%".
+		/// Shows the environment value on its gauge; for example, 75 gives size 0.75, handle colour
+		/// (0.25, 0.75, 0) and text "75%".
 		/// </summary>
 		public void OnEnvironmentValueChanged()
 		{
-			float percent = CityManager.CityStats.SatisfactionTracker.EnvironmentValue / 100f;
-			environmentGauge.size = percent;
-			environmentHandle.color = GetColor(percent);
-			environmentText.text = CityManager.CityStats.SatisfactionTracker.EnvironmentValue + "%";
+			ShowValue(
+				CityManager.CityStats.SatisfactionTracker.EnvironmentValue,
+				environmentText,
+				environmentGauge,
+				environmentHandle);
 		}
 		
 		/// <summary>
@@ -80,10 +82,11 @@
 		/// </summary>
 		public void OnPopularityValueChanged()
 		{
-			float percent = CityManager.CityStats.SatisfactionTracker.PopularityValue / 100f;
-			popularityGauge.size = percent;
-			popularityHandle.color = GetColor(percent);
-			popularityText.text = CityManager.CityStats.SatisfactionTracker.PopularityValue + "%";
+			ShowValue(
+				CityManager.CityStats.SatisfactionTracker.PopularityValue,
+				popularityText,
+				popularityGauge,
+				popularityHandle);
 		}
 		
 		/// <summary>
@@ -91,10 +94,11 @@
 		/// </summary>
 		public void OnCoverageValueChanged()
 		{
-			float percent = CityManager.CityStats.SatisfactionTracker.CoverageValue / 100f;
-			coverageGauge.size = percent;
-			coverageHandle.color = GetColor(percent);
-			coverageText.text = CityManager.CityStats.SatisfactionTracker.CoverageValue + "%";
+			ShowValue(
+				CityManager.CityStats.SatisfactionTracker.CoverageValue,
+				coverageText,
+				coverageGauge,
+				coverageHandle);
 		}
 		
 		/// <summary>
@@ -119,8 +123,25 @@
 		}
 
 		/// <summary>
+		/// Limits the value to the range 0 to 100 and draws all three parts of one gauge from the
+		/// result, so that the text, the fill and the tint describe the same number. For example,
+		/// 120 is shown as 100, with size 1, handle colour (0, 1, 0) and text "100%", and -5 is
+		/// shown as 0, with size 0, handle colour (1, 0, 0) and text "0%".
+		/// </summary>
+		private void ShowValue(float value, Text text, Scrollbar gauge, Image handle)
+		{
+			// Scrollbar.size limits itself to 0 to 1, but the text and the colour do not.
+			float shownValue = Mathf.Clamp(value, 0f, 100f);
+			float percent = shownValue / 100f;
+
+			gauge.size = percent;
+			handle.color = GetColor(percent);
+			text.text = shownValue + "%";
+		}
+
+		/// <summary>
 		/// Blends linearly from pure red at 0 to pure green at 1; for example, 0.5 gives (0.5, 0.5,
-		/// 0). Alpha defaults to 1.
+		/// 0). Alpha defaults to 1. Expects a fraction that is already within 0 to 1.
 		/// </summary>
 		private Color GetColor(float percent)
 		{
